The privilege record for an Ats user in one area only offers raw flags. To find out whether the user may set the area at all, a caller has to know which flags count and combine them by hand, and the second part set flag is easy to miss because it is declared well away from the first. Please let callers ask the record directly whether the user may part set the area in either form, set it in any form, or change its set state at all. The existing fields and their values must stay as they are.

The class is a flat record. As its header comment says, one constructor leaves every flag false, the other copies each value from an Ats_return_privileges response, and callers then read the public fields directly, with nothing linking them to each other. That works for a question one flag answers, but "may this user set the area?" is not such a question. It is spread over UGP_FULLSET, UGP_PARTSET and UGP_PARTSET2, and today the knowledge that these three belong together has to live in whichever code does the asking.

The layout makes a mistake likely. UGP_PARTSET2 is declared between UGP_CARDPIN and UGP_ATM, not beside UGP_PARTSET, and carries no remark that the two are related. Someone who combines the full and the first part set flag gets code that looks complete. It fails only for a user whose sole set privilege is the second part set, and then quietly, as a plain false.

I want the record itself to answer, in three steps that build on each other. CanPartSet is true when either part set flag is true. CanSet is true when UGP_FULLSET is true or CanPartSet is. CanChangeSetState is true when CanSet is or UGP_UNSET is. Because each uses the one before it, the list of part set flags stands in one place, and a further form would only have to be added to CanPartSet for all three answers to follow.

Take a response where only UGP_PARTSET2 is true. Today a caller testing UGP_FULLSET or UGP_PARTSET gets false and would treat the user as unable to set the area. With the new members CanPartSet, CanSet and CanChangeSetState all return true. Take another where only UGP_UNSET is true: CanPartSet and CanSet return false, while CanChangeSetState returns true, which is what a screen needs when it decides whether to offer a set or unset control at all.

I prefer methods to stored fields. The flags are public and writable, and an instance from the parameterless constructor is filled by hand afterwards, so a combined value computed in a constructor could go stale. Working from the fields at the moment of the call avoids that. I also prefer methods to properties: a record like this may well be passed to a serializer, and a public property could then show up in the output, whereas a method normally does not. Moving UGP_PARTSET2 up beside its partner would look tidier, but it changes the declaration order and still leaves every caller to do the combining.

UGP_FSET needs a decision, because its name also ends in SET. Nothing in these lines establishes that it lets a user set an area by itself, so counting it could report a right the panel then refuses. I leave it out and say so on the field, so that the omission reads as deliberate and a caller who cares knows to read it separately. If it turns out to be a full set mode of its own, CanSet is the single place to adjust.

The header comment has to change with this, since its claim that nothing links the fields to each other stops being true. It should still say that nothing is validated, because the methods only combine flags and never check them. A short remark on UGP_PARTSET2 pointing back to UGP_PARTSET and to CanSet helps anyone who still reads the raw fields. No field is renamed, retyped or assigned differently, so code that reads them keeps getting the same values.

Tests should pin each flag alone: UGP_FULLSET gives false for CanPartSet and true for the other two, each part set flag gives true for all three, and UGP_UNSET gives true only for CanChangeSetState. UGP_FSET alone should give false throughout, as should a fresh instance from the parameterless constructor. One more case should switch a flag after construction and expect the answer to follow it. The constructors are internal, so such tests need access to the assembly's internals.

@@ -3,8 +3,9 @@
  * value. Both constructors are internal, so only code in this assembly creates instances. The
  * parameterless one leaves every flag false and both int fields 0. The other copies each value
  * from an Ats_return_privileges response into the field of the same name, and AreaID into areaID.
- * Callers then read the public fields directly, and nothing here validates them or links them to
- * each other.
+ * Callers then read the public fields directly, and nothing here validates them. The only links
+ * between fields are CanPartSet, CanSet and CanChangeSetState, which combine the set and unset
+ * flags as they stand at the time of the call.
  */
 using LANBENEX.Managed.Ats;
 using LANBENEX.Managed.Ats.Response;
@@ -27,6 +28,10 @@
         /// rather than a yes/no; 0 by default.
         /// </summary>
         public int UGP_CUSER;
+        /// <summary>
+        /// Not counted by CanSet or CanChangeSetState; a caller that depends on it has to read it
+        /// separately.
+        /// </summary>
         public bool UGP_FSET;
         public bool UGP_CHGPIN;
         public bool UGP_WALK;
@@ -48,6 +53,10 @@
         /// if no response was given.
         /// </summary>
         public int UGP_CARDPIN;
+        /// <summary>
+        /// Second part set flag, declared apart from UGP_PARTSET. CanPartSet and CanSet take both
+        /// into account.
+        /// </summary>
         public bool UGP_PARTSET2;
         public bool UGP_ATM;
         public bool UGP_GUARD;
@@ -125,5 +134,29 @@
             this.UGP_NOTIF_REP = atsResponse_return_privileges.UGP_NOTIF_REP;
             this.UGP_NOTIF_CTRL = atsResponse_return_privileges.UGP_NOTIF_CTRL;
         }
+
+        /// <summary>
+        /// True if the user may part set the area in at least one of the two forms, UGP_PARTSET or
+        /// UGP_PARTSET2. Read those fields to tell the forms apart.
+        /// </summary>
+        public bool CanPartSet() {
+            return this.UGP_PARTSET || this.UGP_PARTSET2;
+        }
+
+        /// <summary>
+        /// True if the user may set the area in any form, full or part. UGP_FSET alone is not
+        /// enough.
+        /// </summary>
+        public bool CanSet() {
+            return this.UGP_FULLSET || this.CanPartSet();
+        }
+
+        /// <summary>
+        /// True if the user may set the area in any form, or unset it, or both. False means that
+        /// there is no set or unset action to offer for this area.
+        /// </summary>
+        public bool CanChangeSetState() {
+            return this.CanSet() || this.UGP_UNSET;
+        }
     }
 }
